The stamina claim panel decides once, when it opens, whether there is something to claim, and never looks again. If the time slot ends while the panel is up, the remaining clicks still end in a claim request. If another slot has begun, clicks made for the old one count towards it. A panel opened just before a slot starts ignores every click until it is reopened.

Clicks should go by the slot that counts at that moment. When the slot on screen is out of date, a click should bring the panel up to date, start the clicking over and send nothing.

On open, the panel looks up the template for the current time, compares its ID with `StrengthRaiseDataCenter.status`, and boils the result down to one boolean, `canEat`. The picture, the tip and the children are shown from that answer. `OnClick` then consults only `canEat`. The template and the time it was found for are local to `_OnOpen` and are gone once it returns, so nothing later can tell which slot the clicks belong to.

That matters because the claim is made by several clicks spread over time. Take three children, status 1 and a current slot with ID 2. The panel opens with `canEat` true, and two clicks hide indices 2 and 1. Suppose the slot then ends and the lookup would now give null. Under the present lines the third click still passes the `canEat` check, hides index 0 and sends the claim. The server probably refuses it, but the panel has let the player finish something that was already over.

The same run with a new slot, ID 3, starting after the second click is worse in a quieter way. The third click sends a request whose only argument is `true`, so the request names no slot, and the server probably settles it by its own clock. Two clicks spent on slot 2 would then go towards slot 3. In the opposite direction, a panel opened when the lookup gives null has `canEat` false, and every click returns at once, even after a slot with an ID above the status has begun.

The cure is to remember which slot is on screen and compare it with a fresh lookup at each click. I replace `canEat` with `shownTmpl`, which holds the template being shown, or null when nothing can be claimed. A boolean cannot do this job: going from slot 2 to slot 3 leaves it true both times, and that is exactly the case where the count has to start over.

The setup code in `_OnOpen` splits naturally in two. `FindClaimableSlot` does the time lookup and the status comparison, and answers null both for a missing template and for an ID that is not above the status. `ShowSlot` stores the template, resets `clickCount` and sets the picture, the tip and the children to match. Opening calls one with the result of the other, and a click can use the same pair, so the rule for what is claimable is written in a single place and cannot drift between the two paths.

In `OnClick` I do the lookup once and pass that result both to the comparison and to `ShowSlot`. Looking up twice could fall on either side of a slot boundary and draw something other than what was judged. The comparison goes by ID and not by object identity, since I would rather not rely on the data centre returning the same instance every time. If either side is null, the two match only when both are.

The obvious alternative is a timer that redraws the panel while it is open. It would keep an idle panel exact, but a tick can still be late, so the click would need its own check anyway. The wrong request comes out of a click, so that is where the check has to be. The price is that an idle panel can look out of date until it is touched, which I accept. I also considered checking only before the final click. That would stop the late request, but it would let the player clear children for a slot that has ended, and a panel opened early would stay dead.

A click that finds the slot out of date redraws and does nothing more. I do not count it as the first click of the new slot, because the player was aiming at the old picture and would see the children come back with one already missing. With the new lines, the third click in the first example finds null against a shown ID of 2, hides everything and sends nothing. In the second example it finds ID 3, shows all three children again with the count at 0, and three further clicks lead to the claim. With no children the redrawing click sends nothing, and the next one sends at once.

Since the lookup includes the status, a claim that has already raised the status above or up to the shown ID also makes the slot out of date. A further click then clears the panel where it would otherwise send again. If the status has not moved, later clicks still send again as the existing comment says, which lets a player retry when no answer comes. `OnEatClick` keeps sending unconditionally, as it is public and something else may be bound to it.

When the slot does not change, nothing differs for the player. With status 1 and ID 2 throughout, the three clicks hide indices 2, 1 and 0 and the third sends the claim. The game's tests already expect a claim to raise `Role.Physical` by 50 and the panel to be gone afterwards, and that path stays intact. On open the picture is still switched off before the slot is shown, so anything that reacts to it being enabled still sees the same sequence.

A test should open the panel in one slot, click part of the way, move the clock and click again. It should pin down three outcomes: past the end of the slot, everything is hidden and no request goes out; into a later claimable slot, all children return and the full number of clicks is needed; and from no slot into a claimable one, the first click shows the children without hiding any. A fourth case should keep the clock still and confirm that the last click sends the request as before.

@@ -1,8 +1,10 @@
 /*
  * A panel for a timed free stamina claim. On open it finds the current time slot's template. If
  * that template's ID is above the stored status, the picture, the tip and every child of
- * baoziParent are shown. Each click hides one child, starting from the last; once all are hidden,
- * the claim request is sent. A feedback reply shows a tip and closes the panel.
+ * baoziParent are shown. Each click first looks the slot up again: if the one on screen is out of
+ * date, the panel is redrawn for the slot that counts now and the click does nothing more.
+ * Otherwise the click hides one child, starting from the last; once all are hidden, the claim
+ * request is sent. A feedback reply shows a tip and closes the panel.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 public class UIStrengthRaisePanel : UIPanelCtrlBase
 {
-    private bool canEat;
+    // The slot on screen, which the clicks count towards; null when nothing can be claimed.
+    private strengthResumeTemplateVO shownTmpl;
     public GameObject buttonGo;
     public GameObject strengthPicGo;
     public GameObject baoziParent;
@@ -33,37 +36,34 @@
         }
         buttonGo.SetActive(false);
         strengthPicGo.SetActive(false);
-        clickCount = 0;
-        // The current slot is looked up from today's time; a missing template means nothing can be
-        // claimed.
+        ShowSlot(FindClaimableSlot());
+
+        // Registered after setup; it is removed again in _OnClose.
+        DynamicDataCenter.RequestData(EmDataType.STRENGTH_RAISE_FEEDBACK, StrengthRaiseFeedBack);
+    }
+
+    // Looks the current slot up from today's time. Returns null when nothing can be claimed: the
+    // template is missing, or its ID is not above the status. Status 1 with ID 2 allows a claim.
+    private strengthResumeTemplateVO FindClaimableSlot()
+    {
         long curTimeLong = StrengthRaiseDataCenter.GetCurDayTimeJavaLong();
         strengthResumeTemplateVO curTmpl = StrengthRaiseDataCenter.GetCurStrengthResumeTmpl(curTimeLong);
-        if (curTmpl == null)
-        {
-            canEat = false;
-        }
-        else
-        {
-            // The claim is allowed only when the slot ID is above the status; for example, status
-            // 1 with ID 2 allows it.
-            if (curTmpl.ID > StrengthRaiseDataCenter.status)
-            {
-                strengthPicGo.SetActive(true);
-                canEat = true;
-            }
-            else
-            {
-                canEat = false;
-            }
-        }
+        if (curTmpl == null || curTmpl.ID <= StrengthRaiseDataCenter.status) { return null; }
+        return curTmpl;
+    }
+
+    // Puts a slot on screen, or clears the panel for null, and starts the clicks over.
+    private void ShowSlot(strengthResumeTemplateVO tmpl)
+    {
+        shownTmpl = tmpl;
+        clickCount = 0;
+        bool canEat = tmpl != null;
+        strengthPicGo.SetActive(canEat);
         clickTip.gameObject.SetActive(canEat);
         for (int i = 0; i < baoziList.Count; i++)
         {
             baoziList[i].SetActive(canEat);
         }
-
-        // Registered after setup; it is removed again in _OnClose.
-        DynamicDataCenter.RequestData(EmDataType.STRENGTH_RAISE_FEEDBACK, StrengthRaiseFeedBack);
     }
 
     protected override void _OnClose()
@@ -81,6 +81,13 @@
         CloseClick();
     }
 
+    // Compares by ID; if either side is null, they match only when both are.
+    private bool IsShownSlot(strengthResumeTemplateVO tmpl)
+    {
+        if (tmpl == null || shownTmpl == null) { return tmpl == shownTmpl; }
+        return tmpl.ID == shownTmpl.ID;
+    }
+
     public void OnEatClick()
     {
         PhysicalCGMessage.CG_Free_Add_Physical(true);
@@ -88,7 +95,15 @@
 
     public void OnClick()
     {
-        if (!canEat) { return; }
+        // The slot may have ended, changed or begun since it was drawn. A click that finds this
+        // only redraws the panel and is not counted.
+        strengthResumeTemplateVO curTmpl = FindClaimableSlot();
+        if (!IsShownSlot(curTmpl))
+        {
+            ShowSlot(curTmpl);
+            return;
+        }
+        if (shownTmpl == null) { return; }
         // With 3 children, clicks 1 to 3 hide indices 2, 1 and 0, and the third click sends the
         // request. Later clicks hide nothing but send again. With no children, the first click
         // sends at once.
